The stamina shop menu acts on calls without regard to what it is doing. Asking it to leave mid-entrance, or to enter mid-exit, cuts into the running animation; repeating a request restarts it; asking a finished menu to leave makes it stop reporting that it has ended. An open confirmation also survives the menu leaving, and one confirmation can raise several item-use requests.

Opposite requests should wait for the current animation, the latest winning, and redundant ones should change nothing. The confirmation should close with the menu, rows should respond only while it is idle, and each confirmation should yield at most one request.

The menu has a step machine, but only half of the class listens to it. Update reads m_Step to decide when an animation is over, while PlayIn and PlayOut write a new step whatever the current one is, and the row and confirm callbacks never read it. The steps therefore describe what was asked last, not what is allowed now. I want the step to decide what each incoming call does.

The clearest case is leaving twice. PlayOut begins with an unconditional ChangeStep(eStep.Out) and plays every anim player out. If the menu is already in Out, that starts the exit again. If it is in End, IsMenuEnd has been returning true and now returns false until the second exit finishes. The owning player drives the menu through PlayIn, PlayOut and IsMenuEnd, so an answer that flips back is a poor thing to poll.

The crossed case is less obvious. PlayOut during In calls PlayOut on anim players that may still be in STATE_IN, and closes a main group that may not have finished opening. Whether that looks clean depends on how those classes treat an interruption, which I would have to check. The menu can avoid depending on it by letting the running animation finish first.

The confirmation has the same gap. PlayOut closes m_MainGroup but does nothing about m_ConfirmGroup, so a confirmation open at that moment stays open while the menu leaves. OnConfirmCallBack does not look at the step, so confirming then still raises OnRequest from a menu that is on its way out or already finished. That spends an item for a screen the player has left.

Setup adds to this. It subscribes OnConfirmCallBack on every call, so two Setup calls mean two handlers. Suppose the group then confirms item ID 7 with a use count of 1. Under the present lines the callback runs twice, closes the group twice and raises OnRequest(7, 1) twice. With the new lines Setup removes the handler before adding it, so the callback runs once and OnRequest(7, 1) is raised once.

For the play calls I considered simply ignoring anything that arrives at the wrong step. That is unsafe for PlayOut during In: the owner would ask the menu to leave, poll IsMenuEnd and never see it become true. The call has to be remembered. A queue is more than is needed, because only one thing can sensibly wait, namely the opposite of what is playing. One bool, m_IsReverseHeld, is enough: held in In it means leave afterwards, and held in Out it means come back afterwards.

The latest call should win. If PlayOut is held during In and PlayIn is then called, the caller wants the menu to stay, so PlayIn clears the held exit. The mirror case works the same way: PlayOut during Out clears a held entrance. In Idle, PlayIn has nothing to start, so it leaves the menu alone instead of replaying the entrance. In End, PlayOut leaves the step as it is and IsMenuEnd stays true.

Hide needs care. PlayOut from Hide starts the exit today and can reach End, and a caller that never played the menu in may still wait for that. I keep it starting at once, the same as from Idle. PlayIn starts at once from Hide and from End, so a finished menu can be opened again. The parts that really start an animation move into StartIn and StartOut, which Update can also use when a held call becomes due.

Take PlayIn followed by PlayOut one frame later. At present the step goes from In straight to Out, and the anim players are told to play out in the middle of their entrance. With the new code the step stays In with the flag set; once the entrance is done, Update enters Idle and in the same pass calls StartOut. Input is enabled and disabled again inside that single Update, so no frame is left in Idle. For the mirror case, End is entered and left in one pass, so IsMenuEnd does not report an end to a caller who has asked for the menu back.

The completion tests in Update are two nearly identical loops with an isEnd local and nested conditions. Adding a follow-up action inside each would bury the transitions. I pull the tests out as IsDoneIn and IsDoneOut with the same conditions: no anim player in the relevant state, and the main group's own done property true. An empty m_AnimUIPlayerArray still leaves the answer to the main group alone. Update then reads as what happens after each animation.

For the confirmation I track m_IsOpenConfirm, set when a row opens the group and cleared in CloseConfirm. StartOut closes the group only when the flag is set, so an ordinary exit does not send Close to a group that was never opened. OnConfirmCallBack returns unless the step is Idle and the flag is set, then goes through CloseConfirm before raising OnRequest. The order stays close first, request second, and clearing the flag first also means that a second confirm from the same opening is ignored. The values passed on are still the ones the group hands over.

I deliberately do not refuse a row click because the flag is already set. If the group can also close itself through some button of its own, the flag would be stale, and refusing clicks on that basis would lock the shop. A new click simply applies its own item and opens the group, as now. With a stale flag the worst result is one extra Close when the menu leaves; whether the group does close itself that way still has to be checked. Row clicks are limited to Idle, which matches the intent that buttons do nothing during animation.

Entering Out disables only the menu's own input at present. I also disable the main group's input there, since the rows probably sit under it and should go quiet as soon as the exit begins. The guard in the row callback covers any click that still gets through. No public signature changes, so the owner's Setup, PlayIn, PlayOut, Refresh and OnRequest use compiles as before.

A test should pin down the order of steps more than the animations. PlayOut during In must still reach a true IsMenuEnd, and only after the entrance is complete. PlayOut then PlayIn during In must end in Idle. PlayOut at End must leave IsMenuEnd true. Leaving with a confirmation open must close it, and a confirm arriving afterwards must raise nothing. Two Setup calls and one confirm of (7, 1) must give exactly one OnRequest, and so must two confirms from a single opening.

@@ -1,9 +1,11 @@
 /*
  * Stamina shop menu. Setup fills a scroll list with a gem recovery row followed by every
  * magic-stone item. A step machine tracks the in and out animations so the owning player can poll
- * IsMenuEnd. Clicking a row loads its item ID and use count into the confirmation group and opens
- * it; confirming closes the group and raises OnRequest with that pair. Refresh can be called again
- * to rebuild every row from current data.
+ * IsMenuEnd. A play call made during the opposite animation waits for it to finish, and the latest
+ * call wins. Clicking a row while idle loads its item ID and use count into the confirmation group
+ * and opens it; confirming closes the group and raises OnRequest with that pair, at most once per
+ * opening. The confirmation closes with the menu. Refresh can be called again to rebuild every row
+ * from current data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 			}
 			private eStep m_Step = eStep.Hide;
 
+			// Set when the opposite play call arrives during an animation: an Out waiting for In to
+			// finish, or an In waiting for Out to finish.
+			private bool m_IsReverseHeld = false;
+
+			// True from a row click until the confirmation is confirmed or closed.
+			private bool m_IsOpenConfirm = false;
+
 			[SerializeField]
 			private AnimUIPlayer[] m_AnimUIPlayerArray;
 
@@ -70,8 +79,9 @@
 
 				m_Scroll.Setup();
 
-				// A handler is added on each Setup call, so calling Setup twice subscribes
-				// OnConfirmCallBack twice.
+				// Removing the handler first keeps a single subscription however often Setup is
+				// called.
+				m_ConfirmGroup.OnConfirm -= OnConfirmCallBack;
 				m_ConfirmGroup.OnConfirm += OnConfirmCallBack;
 
 				Refresh();
@@ -105,56 +115,68 @@
 						break;
 					case eStep.In:
 						{
-							bool isEnd = true;
-							// In ends only when no anim player is still in STATE_IN and the main
-							// group has finished opening. Any one of them still running keeps the
-							// step in In.
-							for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
+							if (IsDoneIn())
 							{
-								if (m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_IN)
+								ChangeStep(eStep.Idle);
+								if (m_IsReverseHeld)
 								{
-									isEnd = false;
-									break;
+									StartOut();
 								}
 							}
-							if (!m_MainGroup.IsDonePlayIn)
+						}
+						break;
+					case eStep.Idle:
+						break;
+					case eStep.Out:
+						{
+							if (IsDoneOut())
 							{
-								isEnd = false;
-							}
-							if (isEnd)
-							{
-								ChangeStep(eStep.Idle);
+								// Reaching End is what makes IsMenuEnd return true. A held In
+								// leaves End again at once, so the owner never sees that end.
+								ChangeStep(eStep.End);
+								if (m_IsReverseHeld)
+								{
+									StartIn();
+								}
 							}
 						}
 						break;
-					case eStep.Idle:
-						break;
-					case eStep.Out:
-						{
-							bool isEnd = true;
-							// Mirrors the In check, using STATE_OUT and the main group's close.
-							// Reaching End is what makes IsMenuEnd return true.
-							for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
-							{
-								if (m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_OUT)
-								{
-									isEnd = false;
-									break;
-								}
-							}
-							if (!m_MainGroup.IsDonePlayOut)
-							{
-								isEnd = false;
-							}
-							if (isEnd)
-							{
-								ChangeStep(eStep.End);
-							}
-						}
-						break;
 					case eStep.End:
 						break;
 				}
+			}
+
+			/// <summary>
+			/// イン再生が完了したか.
+			/// </summary>
+			private bool IsDoneIn()
+			{
+				// In ends only when no anim player is still in STATE_IN and the main group has
+				// finished opening. Any one of them still running keeps the step in In.
+				for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
+				{
+					if (m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_IN)
+					{
+						return false;
+					}
+				}
+				return m_MainGroup.IsDonePlayIn;
+			}
+
+			/// <summary>
+			/// アウト再生が完了したか.
+			/// </summary>
+			private bool IsDoneOut()
+			{
+				// Mirrors IsDoneIn, using STATE_OUT and the main group's close.
+				for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
+				{
+					if (m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_OUT)
+					{
+						return false;
+					}
+				}
+				return m_MainGroup.IsDonePlayOut;
 			}
 
 			/// <summary>
@@ -189,6 +211,7 @@
 
 					case eStep.Out:
 						{
+							m_MainGroup.SetEnableInput(false);
 							this.gameObject.SetActive(true);
 							SetEnableInput(false);
 						}
@@ -205,6 +228,32 @@
 			/// </summary>
 			public override void PlayIn()
 			{
+				switch (m_Step)
+				{
+					case eStep.Hide:
+					case eStep.End:
+						StartIn();
+						break;
+
+					case eStep.In:
+					case eStep.Idle:
+						// Already in or coming in, so only a waiting Out is cancelled.
+						m_IsReverseHeld = false;
+						break;
+
+					case eStep.Out:
+						m_IsReverseHeld = true;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// イン再生を開始.
+			/// </summary>
+			private void StartIn()
+			{
+				m_IsReverseHeld = false;
+
 				// The step changes before the animations start, so Update checks their states from
 				// the next frame on.
 				ChangeStep(eStep.In);
@@ -222,6 +271,32 @@
 			/// </summary>
 			public override void PlayOut()
 			{
+				switch (m_Step)
+				{
+					case eStep.Hide:
+					case eStep.Idle:
+						StartOut();
+						break;
+
+					case eStep.In:
+						m_IsReverseHeld = true;
+						break;
+
+					case eStep.Out:
+					case eStep.End:
+						// Already out or going out, so only a waiting In is cancelled.
+						m_IsReverseHeld = false;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// アウト再生を開始.
+			/// </summary>
+			private void StartOut()
+			{
+				m_IsReverseHeld = false;
+
 				ChangeStep(eStep.Out);
 
 				for (int i = 0; i < m_AnimUIPlayerArray.Length; i++)
@@ -229,7 +304,13 @@
 					m_AnimUIPlayerArray[i].PlayOut();
 				}
 
-				// Closing the main group is part of the Out completion check in Update.
+				// An open confirmation leaves together with the menu.
+				if (m_IsOpenConfirm)
+				{
+					CloseConfirm();
+				}
+
+				// Closing the main group is part of the Out completion check in IsDoneOut.
 				m_MainGroup.Close();
 			}
 
@@ -252,21 +333,34 @@
 
 			public void OnClickRecipeButtonCallBack(int itemID, int useNum)
 			{
+				if (m_Step != eStep.Idle)
+				{
+					return;
+				}
+
+				m_IsOpenConfirm = true;
 				m_ConfirmGroup.Apply(itemID, useNum);
 				m_ConfirmGroup.Open();
 			}
 
 			public void OnConfirmCallBack(int itemID, int useNum)
 			{
+				// Each opening yields at most one request, and none once the menu is leaving.
+				if (m_Step != eStep.Idle || !m_IsOpenConfirm)
+				{
+					return;
+				}
+
 				// The group closes before OnRequest fires, so the confirmation is gone while the
 				// network request runs.
-				m_ConfirmGroup.Close();
+				CloseConfirm();
 
 				Action_Ext.Call(OnRequest, itemID, useNum);
 			}
 
 			public void CloseConfirm()
 			{
+				m_IsOpenConfirm = false;
 				m_ConfirmGroup.Close();
 			}
 		}
